The demo always runs every loading step from A through M. To look at one behaviour, such as the LoadFile case or the strong-name codeBase case, you have to read past all the other output. You also pay for every other step's loading side effects in the assembly counts. Let the program take step letters on the command line and run only those steps, still in their normal order. With no arguments the output must stay exactly as it is today, because the test harness parses it. A misspelled step letter should be reported instead of being silently ignored.

Today `Main` takes `string[] args` but never reads it. It prints the starting assembly count, then calls `PrintA` through `PrintM` one after another. Each step prints a header line and one or more `assembly count:` lines. Running only the step you care about means commenting out calls and rebuilding. That is awkward for a program whose whole point is to show loader behaviour one case at a time. The counts printed by a later step also carry every assembly the earlier steps pulled in, so an isolated run is easier to reason about.

I want an opt-in filter and nothing more. With an empty `args`, every step must run in the same order and print exactly the same text. The doc comment on `Main` says the tests split the output on blank lines and depend on the order, the leading newlines and the count lines. So the no-argument path has to be untouched in effect.

I am choosing the simplest shape the existing code suggests. Each call in `Main` stays where it is, with its Chinese comment above it, and gets a guard: `if (ShouldRun(args, "A")) PrintA();`. The helper returns true when `args` is empty or when it contains the letter, compared with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload. `System.Linq` is already imported, so no new using is needed. I am not turning the steps into a table of delegates. That would mean moving or dropping the explanatory comments on each call, and it would be a bigger reshaping than an option deserves.

The order the user types does not matter. Steps always run in file order, so `G F` runs F then G, and a repeated letter runs its step once. I prefer this because some steps leave state behind. `PrintE` appends a private path to the AppDomain, and `PrintG` loads G into both contexts. Keeping the canonical order means a filtered run shows the same relative behaviour as a full run, only with fewer steps before it.

The step keys are the letters of the print methods: A, B, C, D, E, F, G, H, J, L and M. There is no I or K step, because those are dependencies inside the H and J steps. I keep the valid letters in a static array so validation and the error message share one source.

Validation happens before anything prints to stdout. If any argument is not one of the known letters, I write `unknown step:<list>; valid steps:A,B,...` to `Console.Error`, set `Environment.ExitCode = 1` and return. The message goes to stderr so nothing unexpected lands in the stream the tests parse. A typo then fails loudly. Without this, a typo would silently run zero steps, or just the initial count, and look like a success. An empty-string argument counts as unknown, which is acceptable.

The initial `PrintAssemlyCount()` call under the "查看加载了的程序集的数量" comment stays unconditional after validation. Every filtered run still starts with a baseline count, and the tests compare differences between counts rather than absolute values.

Here is an example. With no arguments, `ShouldRun` returns true for every letter. The output is the baseline count, then the A block, the B block and so on through M, the same as now. With arguments `f g`, the output is the baseline count, the LoadFile header with two count lines, then the two LoadFrom headers with their three count lines, and nothing else. With the argument `X`, stdout stays empty, stderr gets `unknown step:X; valid steps:A,B,C,D,E,F,G,H,J,L,M`, and the process exits with code 1.

I also need to check that each step still works when run alone. `PrintG` loads G by path and then by name, so it does not rely on earlier steps. `PrintJ` resolves K by name itself before its LoadFrom calls. `PrintL` asks for L by full strong name, and that relies only on configuration. `PrintE` calls `AppendPrivatePath` itself. None of them seem to rely on an earlier step having run, though the path-based steps still assume the same build layout as today. The doc comment on `Main` needs a sentence about the new arguments, and I also add a short comment at the top of the method.

A test should pin down four things. A run with no arguments produces byte-identical output. A single letter yields exactly the baseline block plus that step's block. Lowercase letters are accepted. An unknown letter gives a non-zero exit code and no stdout.

@@ -8,45 +8,62 @@
 {
     class Program
     {
+        private static readonly string[] StepNames = { "A", "B", "C", "D", "E", "F", "G", "H", "J", "L", "M" };
+
+        private static bool ShouldRun(string[] args, string step) =>
+            args.Length == 0 || args.Contains(step, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Each step prints a block that starts with "\n" and ends with assembly counts. MainTests
         /// splits the output on blank lines, so keep the order, the leading newlines and the count
         /// lines.
+        /// Pass step letters (A B C D E F G H J L M, any case) to run only those steps, still in
+        /// this order; with no arguments every step runs. An unknown letter is reported on stderr,
+        /// sets exit code 1 and runs nothing.
         /// </summary>
         static void Main(string[] args)
         {
+            // Reject unknown step letters before anything is written to stdout.
+            var unknown = args.Where(x => !StepNames.Contains(x, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine($"unknown step:{string.Join(",", unknown)}; valid steps:{string.Join(",", StepNames)}");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             //  查看加载了的程序集的数量
             PrintAssemlyCount();
 
             //  验证 A.dll 位于 BaseDirectory，使用 default context 算法加载程序集。
-            PrintA();
+            if (ShouldRun(args, "A")) PrintA();
             //  验证 B.dll 位于 BaseDirectory，使用 default context 算法加载程序集。
-            PrintB();
+            if (ShouldRun(args, "B")) PrintB();
             //  验证 C.dll 位于 BaseDirectory\C，使用 default context 算法加载程序集。
-            PrintC();
+            if (ShouldRun(args, "C")) PrintC();
             //  验证 D.dll 位于 BaseDirectory\D_，配置了：<probing privatePath="D_" />，使用 default context 算法加载程序集。
-            PrintD();
+            if (ShouldRun(args, "D")) PrintD();
             //  验证 E.dll 位于 BaseDirectory\E_，调用了：AppDomain.CurrentDomain.AppendPrivatePath("E_")，使用 default context 算法加载程序集。
-            PrintE();
+            if (ShouldRun(args, "E")) PrintE();
 
             //  验证 LoadFile 使用 no context 算法加载程序集，会返回多个相同程序集标识的程序集实例。
-            PrintF();
+            if (ShouldRun(args, "F")) PrintF();
             //  验证 LoadFrom 使用 load-from context 算法加载程序集，如果两个路径下的程序集标识一样，只会返回一个程序集实例。
             //  验证 default context 和 load-from context 可以独立包含相同标识的程序集的程序集实例。
-            PrintG();
+            if (ShouldRun(args, "G")) PrintG();
 
             //  验证 LoadFrom 会按如下过程加载其依赖的程序集 I：先使用 default context 算法查找 I，如果没有找到，再使用 load-from context 算法查找 I，
             //  如果找到了 I 且 load-from context 中有和 I 相同标识的程序集，返回 load-from context 中和 I 相同标识的程序集，
             //  如果找到了 I 且 load-from context 中没有和 I 相同标识的程序集，将 I 加载到相应的 context 并返回 I ，否则，加载失败。
-            PrintH();
+            if (ShouldRun(args, "H")) PrintH();
             // Uses the same rule as PrintH, but K is loaded by name before J.
-            PrintJ();
+            if (ShouldRun(args, "J")) PrintJ();
 
             //  验证 加载私有部署的强名称程序集，配置了：<codeBase version="1.0.0.0" href="file:///E:/Coding/HappyStudy/AssemblyStudy/L/bin/Debug/L.dll" />，使用 default context 算法加载程序集。
-            PrintL();
+            if (ShouldRun(args, "L")) PrintL();
 
             //  验证 LoadFrom 会自动加载其依赖的程序集，其依赖的程序集和其依赖的程序集的依赖的程序集都采用相同的加载策略。
-            PrintM();
+            if (ShouldRun(args, "M")) PrintM();
 
         }
 
